A wagon's special conditions are spread over four separate collections: new trains, route closing, exit, and other bans and notes. Any of them can be null when no data came. Code that only wants to know what applies to a wagon has to walk all four, check each for null and remember where each condition came from. It is easy to miss a group or take missing data for a clean wagon. Offer one read-only, never-null view of all conditions in a fixed order, each marked with its group, and a way to tell whether all four groups arrived. The existing collections must behave as they do now.

The wrapper takes a core object and converts its special conditions into four public lists, NewBuildSpecialCond, CloseRouteSpecialCond, ExitBanSpecialCond and OtherBanAndNoteSpecialCond. The constructor comment spells out the contract: a list stays null when the core list is null, so null means no data and an empty list means no conditions. That distinction is worth keeping, but the whole burden of it falls on the caller.

The most natural question about a wagon is what restrictions it has, whatever their group. Today that takes four null checks and four loops. Once the results are poured into one list, the group is gone unless the caller carries it alongside, because each list holds plain GohubWagSpecCond objects and only the property name says which group they belong to.

The more serious trap is the null case. A caller who writes a null check and skips the loop gets zero conditions for a group that never arrived, which looks just like a group that arrived empty. For a wagon with a possible exit ban those are very different answers. So a combined list alone is not enough. It has to come with a statement of whether every group was received.

I want three things, then: a kind that names the group, an entry that pairs a kind with its condition, and two members on the wrapper, AllSpecialCond and HasAllSpecialCondData. An entry with named Kind and Condition properties reads better at the call site than a key and value pair, and it leaves GohubWagSpecCond itself alone. That class probably has no reason to know which list holds it.

There are two places to build the combined list. It could be assembled on demand from the four lists, or filled while the constructor converts each condition. The four lists are ordinary List objects with private setters, so a caller cannot replace them but can add, remove or sort their elements. Assembled on demand, the combined view would change whenever someone trims a list for their own display.

I prefer to fill it during construction, so the combined view records what was received. That matches how the existing lists treat the core object, since they too are built once. The price is that the combined view and a group list can differ after a caller alters the latter. I accept that and say it in the field's comment, so nobody has to discover it.

Each of the four loops then needs the same small step: wrap the core condition, record it under its kind, and put the wrapper in the group's list. A private Register method does the first two and returns the wrapper, so each loop changes in only one expression. The combined list and the group list share the same GohubWagSpecCond instance, which lets a caller move between them by reference and avoids wrapping anything twice.

Collapsing the four loops into one conversion helper is tempting, since they look alike. I leave them as they are, because the need here is the combined view and the null handling around each loop already does its job. Keeping the null branches untouched also makes it easy to see that the group lists keep their contract.

Take a wagon whose new-build list holds conditions a and b, whose route-closing list is null, whose exit list is empty and whose last list holds c. At present the four properties give two items, null, an empty list and one item, and they still do afterwards. AllSpecialCond holds three entries: a as NewBuild, b as NewBuild, c as OtherBanAndNote. HasAllSpecialCondData is false because of the null route-closing list.

Now take a wagon where all four core lists are present and empty. The group properties are four empty lists before and after. AllSpecialCond has a count of 0 and HasAllSpecialCondData is true, and only that pairing means the wagon is clear. If all four core lists are null, the count is again 0 but the flag is false, which is exactly the difference that a careless loop loses today.

A null element inside a core list is already covered by a comment: the GohubWagSpecCond constructor throws ArgumentNullException and construction is aborted. Register calls that same constructor before it records anything, so the exception still comes from the same place and no half-built wrapper gets out. I see no reason to soften this, because dropping a condition silently would defeat the purpose of the view.

The order is worth fixing, since callers will probably show the list as it comes. It follows the order in which the constructor converts the groups: new build, route closing, exit, then other bans and notes, with the core order kept inside each group. The kind's members are declared in the same sequence. The view is returned through AsReadOnly, so a caller who tries to add to it gets an exception instead of quietly altering shared state. It is typed as IList, which the generic collections already in use provide.

The comment on the wrapped object claims that every property reads through to it without copying. The converted lists already do not fit that claim, and the two new members would stretch it further, so I reword it to separate the text properties from the conditions. The only construction I know of is in the connection's QueryWagonTechInfo, which passes the core object and returns the wrapper. The constructor's signature stays the same, so that call needs nothing.

Tests should pin down the mixed case above, with its order, kinds and false flag, and both zero-count cases with their opposite flags. They should also check that an entry's Condition is the same instance as the element in the group list, that removing an item from a group list leaves the combined view alone, and that the combined view refuses additions. One more test should confirm that a null core list still leaves its group property null, since that is the behaviour existing callers may depend on.

@@ -6,14 +6,55 @@
 
 namespace LordaLia.Gohub.Client
 {
+    /// <summary>Группа, к которой относится особенное условие вагона</summary>
+    public enum GohubWagSpecCondKind
+    {
+        /// <summary>Условие при формировании новых поездов</summary>
+        NewBuild,
+
+        /// <summary>Условие при закрытии маршрута</summary>
+        CloseRoute,
+
+        /// <summary>Условие при выезде поездов</summary>
+        ExitBan,
+
+        /// <summary>Прочие запреты и особые указания</summary>
+        OtherBanAndNote
+    }
+
+    /// <summary>Особенное условие вагона с указанием группы, из которой оно получено</summary>
+    public class GohubWagSpecCondEntry
+    {
+        /// <summary>создаёт запись об особенном условии</summary>
+        /// <param name="kind">Группа условия</param>
+        /// <param name="condition">Особенное условие</param>
+        internal GohubWagSpecCondEntry(GohubWagSpecCondKind kind, GohubWagSpecCond condition)
+        {
+            Kind = kind;
+            Condition = condition;
+        }
+
+        /// <summary>Группа условия</summary>
+        public GohubWagSpecCondKind Kind { get; private set; }
+
+        /// <summary>Особенное условие</summary>
+        public GohubWagSpecCond Condition { get; private set; }
+    }
+
     /// <summary>класс для доступа к информации по техническим особенностям вагона</summary>
     public class GohubWagonTechInfo
     {
         /// <summary>
-        /// Wrapped core object; never null after construction, and every property reads through to
-        /// it without copying.
+        /// Wrapped core object; never null after construction. The text properties read through to
+        /// it without copying; the special conditions are converted once in the constructor.
         /// </summary>
         private Core.WagonTechInfo m;
+
+        /// <summary>
+        /// Every special condition, tagged with its kind, in the order the constructor converts
+        /// them. Later changes a caller makes to the per-kind lists are not reflected here.
+        /// </summary>
+        private readonly List<GohubWagSpecCondEntry> allSpecialCond = new List<GohubWagSpecCondEntry>();
 
         /// <summary>создаёт экземпляр класса на основе данных, полученных из Core.WagonTechInfo</summary>
         /// <param name="coreWagon">Документ с техническими особенностями</param>
@@ -24,7 +65,8 @@
             m = coreWagon;
 
             // Each list stays null when the core list is null, so callers must tell "no data"
-            // (null) from "no conditions" (empty list).
+            // (null) from "no conditions" (empty list). A null list adds nothing to allSpecialCond;
+            // HasAllSpecialCondData reports that case.
             if (m.NewBuildSpecialCond != null)
             {
                 // The list is built once here; later changes to the core list are not reflected in
@@ -35,7 +77,7 @@
                 {
                     // A null element in the core list makes the GohubWagSpecCond constructor throw
                     // ArgumentNullException, aborting construction.
-                    NewBuildSpecialCond.Add(new GohubWagSpecCond(coreWagonSpecialCondition));
+                    NewBuildSpecialCond.Add(Register(GohubWagSpecCondKind.NewBuild, coreWagonSpecialCondition));
                 }
             }
 
@@ -46,7 +88,7 @@
 
                 foreach (Core.WagSpecCond coreWagonSpecialCondition in m.CloseRouteSpecialCond)
                 {
-                    CloseRouteSpecialCond.Add(new GohubWagSpecCond(coreWagonSpecialCondition));
+                    CloseRouteSpecialCond.Add(Register(GohubWagSpecCondKind.CloseRoute, coreWagonSpecialCondition));
                 }
             }
 
@@ -57,7 +99,7 @@
 
                 foreach (Core.WagSpecCond coreWagonSpecialCondition in m.ExitBanSpecialCond)
                 {
-                    ExitBanSpecialCond.Add(new GohubWagSpecCond(coreWagonSpecialCondition));
+                    ExitBanSpecialCond.Add(Register(GohubWagSpecCondKind.ExitBan, coreWagonSpecialCondition));
                 }
             }
 
@@ -68,9 +110,21 @@
 
                 foreach (Core.WagSpecCond coreWagonSpecialCondition in m.OtherBanAndNoteSpecialCond)
                 {
-                    OtherBanAndNoteSpecialCond.Add(new GohubWagSpecCond(coreWagonSpecialCondition));
-                }
-            }
+                    OtherBanAndNoteSpecialCond.Add(Register(GohubWagSpecCondKind.OtherBanAndNote, coreWagonSpecialCondition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a core condition and records it in allSpecialCond under the given kind. The caller
+        /// puts the returned object into the list of that kind, so both lists share one instance.
+        /// </summary>
+        private GohubWagSpecCond Register(GohubWagSpecCondKind kind, Core.WagSpecCond coreCondition)
+        {
+            GohubWagSpecCond condition = new GohubWagSpecCond(coreCondition);
+            allSpecialCond.Add(new GohubWagSpecCondEntry(kind, condition));
+
+            return condition;
         }
 
         /// <summary>Возвращает документ с техническими особенностями</summary>
@@ -130,6 +184,22 @@
         /// <summary>Коллекция прочих запретов и особых указаний </summary>
         public List<GohubWagSpecCond> OtherBanAndNoteSpecialCond { get; private set; }
 
+        /// <summary>Все особенные условия вагона одним списком только для чтения, никогда не null. Порядок групп: формирование новых поездов, закрытие маршрута,
+        /// выезд поездов, прочие запреты и особые указания. Пустой список означает отсутствие условий, только если HasAllSpecialCondData равно true</summary>
+        public IList<GohubWagSpecCondEntry> AllSpecialCond { get { return allSpecialCond.AsReadOnly(); } }
+
+        /// <summary>Признак того, что получены данные по всем четырём группам особенных условий. Если false, то хотя бы одна из коллекций равна null</summary>
+        public bool HasAllSpecialCondData
+        {
+            get
+            {
+                return NewBuildSpecialCond != null
+                    && CloseRouteSpecialCond != null
+                    && ExitBanSpecialCond != null
+                    && OtherBanAndNoteSpecialCond != null;
+            }
+        }
+
     }
 
 }
